Searching DataWindow text outside quotes accepts any run of matching characters, so looking for `name=` stops inside `dbname=`, and `face=` stops inside `font.face=`. Anyone looking up an attribute this way can end up reading the wrong one. Let callers ask for matches that stand as complete names, with dotted names counted as one name. Searches that do not ask for this must behave as they do today.

The only test IndexOfOutsideQuotes makes at a candidate position is an ordinal, case-insensitive string.Compare of the needle against the text. Nothing looks at the characters on either side of the match. That suits punctuation, and AttributeReader does use the method to find an opening parenthesis. It is weak for attribute names, because DataWindow names often end in other names. With the text dbname="a.b" name=id and the needle name=, a search from 0 returns 2, the middle of dbname, although the attribute really starts at 13.

A caller could work around this by putting a space in front of the needle, but that misses a name that follows a parenthesis, a line break or the start of the text. It could also check the neighbours itself and search again, but then each caller needs its own idea of what a name is, and would have to know about the tilde escapes the scanner steps over. The scanner is the right place, so I add an optional wholeName parameter that defaults to false. The existing three-argument call still compiles, and with the default the extra condition is satisfied at once, so its result is the same.

The rule I want is that neither end of a match may split a name. A position splits a name when there is a name character on both sides of it. Phrasing it this way means a needle such as name= needs no special treatment: its last character is an equals sign, so whatever value follows is fine, while a bare needle name is still refused inside names. Both ends of the text count as boundaries. Letters, digits, the underscore and the dot are name characters. The dot matters because face= should not match in font.face=; in font.face="Arial" face=1 the answer moves from 5 to 18 when whole names are asked for. Whether other symbols, such as a hash sign, belong in the set depends on the DataWindow sources being read and still has to be checked.

Escapes need care. The loop skips the character after a tilde, so in ~nname=id the search reaches the real name at 2, but the character before it is the escaped n. A plain look at the neighbour would take that letter as part of the name and reject a good match. I therefore remember the position just after the latest escape and accept it as a name start. This text gives 2 with or without the option. A rejected candidate does not end the search; the loop simply moves on, which is how the first example reaches 13.

Tests should pin both results for the dbname text, the dotted case, the escaped case, a name at the very start and at the very end of the text, and -1 when the only occurrence lies inside a longer name. One more should confirm that a search for a parenthesis right after a name gives the same position with and without the option.

@@ -7,15 +7,18 @@
 
 internal static class DwScanner
 {
-    public static int IndexOfOutsideQuotes(string text, string needle, int from)
+    public static int IndexOfOutsideQuotes(string text, string needle, int from, bool wholeName = false)
     {
         char quote = '\0';
+        int afterEscape = -1;
         for (int index = from; index <= text.Length - needle.Length; index++)
         {
             char current = text[index];
             if (current == '~')
             {
+                // An escaped letter, as in ~n, is not part of the name that follows it.
                 index++;
+                afterEscape = index + 1;
                 continue;
             }
 
@@ -36,14 +39,33 @@
             }
 
             // The match is ordinal and case-insensitive, and is tried only at positions outside
-            // quotes.
-            if (string.Compare(text, index, needle, 0, needle.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            // quotes. With wholeName, a match that starts or ends in the middle of a name is passed
+            // over and the search goes on.
+            if (string.Compare(text, index, needle, 0, needle.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (!wholeName
+                    || ((index == afterEscape || !SplitsName(text, index))
+                        && !SplitsName(text, index + needle.Length))))
             {
                 return index;
             }
         }
 
         return -1;
+    }
+
+    // True when the position has a name character on both sides. The dot counts as one because
+    // DataWindow attributes can have dotted names, such as font.face.
+    private static bool SplitsName(string text, int position)
+    {
+        return position > 0
+            && position < text.Length
+            && IsNameCharacter(text[position - 1])
+            && IsNameCharacter(text[position]);
+    }
+
+    private static bool IsNameCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || value is '_' or '.';
     }
 
     public static int MatchingParenthesis(string text, int openIndex)
